The northwest regional house map always prints both northwest county groups, Pensacola and Tallahassee. Each one is squeezed into half of the page. Someone who only cares about one group has no way to get it on its own, or to let it use the whole sheet, so the detail they want prints at half the size it could. The layout should let a caller choose one group or both. A single group should fill the page. Existing callers that pass no choice must still get exactly the two-inset page they get today.

The constructor sets the page orientation and a label font size based on the print size. It then builds two `HouseMapInset` objects with fixed geometry and adds both to `insetList`. The Pensacola group gets the rectangle 0.00, 0.00, 1.0, 0.50 and the Tallahassee group gets 0.00, 0.50, 1.0, 0.50. That is the full width and a half-height band each, stacked top and bottom. Each inset then gets the same four layers in the same order: shorelines, major highways, expressways and counties. The constructor ends by calling `GetDataAndDrawDocument`. Nothing in the signature influences which insets exist, so the page is always split in two.

This is the gap. A user printing a map for one part of the panhandle gets the other part whether they want it or not, and their part only gets half the page. Everything needed to draw one group alone is already here: the bounding box fields, the font size, and the layer list. What is missing is a way to say which groups to draw and to size the insets to match.

I want the choice to be explicit and closed, so I am adding a small public enum next to the class with three values: Both, PensacolaOnly and TallahasseeOnly. Two booleans would also work, but they allow "neither". That state would produce an empty document, and every caller would have to guard against it. The enum makes that state impossible to ask for. It is top-level in the same namespace, named in the `enumDistrictPlanPDFPrintSizes` style, so callers refer to it the same way they refer to print sizes.

Existing callers must keep working unchanged. The view model builds this layout with four arguments: the DAL, the print size, the plan and the title. So I keep that four-argument constructor with its signature and documentation. It becomes a thin constructor that chains with `: this(...)` to a new five-argument constructor, passing Both. The base constructor is still called exactly once, with the same arguments, from the new constructor. `GetDataAndDrawDocument` is still called once at the end of the body. The four-argument path therefore builds the same insets with the same rectangles, layers, font size and orientation as today. I prefer this over an optional parameter on the existing constructor because it keeps the original signature intact for anything compiled against it.

Inside the new constructor I derive two flags from the selection. `drawPensacola` is true unless the selection is TallahasseeOnly, and `drawTallahassee` is true unless it is PensacolaOnly. I phrase them as "not the other one" on purpose. An out-of-range value cast into the enum then falls back to drawing both, never neither, so the document is never empty. The inset height is 0.50 when both flags are set and 1.0 otherwise. The Tallahassee inset starts at 0.50 when Pensacola is also drawn and at 0.00 when it is alone, so a lone group always starts at the top of the page. Orientation and label font size stay tied to the print size exactly as before; the selection does not affect them.

Building the insets conditionally would mean either duplicating the four layer additions inside two if blocks or keeping them outside with null checks. Both options are clumsy. I move the layer additions into one private static helper that adds shorelines, major highways, expressways and counties, in that order, to whatever inset it is given. The order matters because the layers are probably drawn in list order, and I keep the existing order and comments so that drawing is unchanged. Each if block then creates its inset, calls the helper, and adds the inset to `insetList`. Pensacola is still added before Tallahassee when both are present.

Some examples. With the four-argument constructor, or the five-argument one with Both, the list holds Pensacola at 0.00, 0.00, 1.0, 0.50 and Tallahassee at 0.00, 0.50, 1.0, 0.50, identical to today. With TallahasseeOnly the list holds a single Tallahassee inset at 0.00, 0.00, 1.0, 1.0. With PensacolaOnly it holds a single Pensacola inset at 0.00, 0.00, 1.0, 1.0. On an 8x11 page all three keep the landscape orientation and a label font size of 12. Larger sizes keep portrait and 40.

One thing still needs checking: that `HouseMapInset` handles a full-page height of 1.0 as well as it handles 0.50. The values look like page fractions, so it probably does, but a printed sample of each single-group option is worth looking at. The view model does not pass a selection yet, so exposing the choice in the UI is a separate step. Until then, behaviour for users is unchanged.

A test should pin down three things. First, the four-argument constructor yields two insets with the current rectangles and four layers each, in order. Second, each single-group selection yields exactly one inset covering the full page with the same four layers. Third, an undefined enum value behaves like Both.

@@ -14,6 +14,16 @@
 
 namespace PelvoZa.libSvOpenDistricts.PDF
 {
+    /// <summary>
+    /// Selects which northwest county groups the northwest regional layout draws.
+    /// </summary>
+    public enum enumNorthwestRegionalInsets
+    {
+        Both,
+        PensacolaOnly,
+        TallahasseeOnly
+    }
+
     public class HouseMapLayoutRegionalNorthwest : HouseMap
     {
 
@@ -39,6 +49,37 @@
             enumDistrictPlanPDFPrintSizes pageSize, 
             DistrictPlan districtPlan, 
             string mainTitle)
+            : this(pdfDAL, pageSize, districtPlan, mainTitle, enumNorthwestRegionalInsets.Both)
+        {
+        } // end Constructor
+
+
+        /// <summary>
+        /// Constructor:  
+        /// Builds the northwest regional layout with the requested insets and draws the document.
+        /// When a single county group is requested, its inset fills the whole page.
+        /// </summary>
+        /// <param name="pdfDAL">
+        /// The data access used to build the document.
+        /// </param>
+        /// <param name="pageSize">
+        /// The print size of the page.
+        /// </param>
+        /// <param name="districtPlan">
+        /// The district plan to draw.
+        /// </param>
+        /// <param name="mainTitle">
+        /// The main title of the document.
+        /// </param>
+        /// <param name="insetSelection">
+        /// Which northwest county groups to draw.
+        /// </param>
+        public HouseMapLayoutRegionalNorthwest(
+            PDF_DAL pdfDAL, 
+            enumDistrictPlanPDFPrintSizes pageSize, 
+            DistrictPlan districtPlan, 
+            string mainTitle,
+            enumNorthwestRegionalInsets insetSelection)
             : base(pdfDAL, pageSize, districtPlan, mainTitle)
         {
             double tempBoundingBoxLabelFontSize = 7;
@@ -54,35 +95,51 @@
             }
 
             // INSETS with Main Combined District Boxes =====================================================================
+            bool drawPensacola = (enumNorthwestRegionalInsets.TallahasseeOnly != insetSelection);
+            bool drawTallahassee = (enumNorthwestRegionalInsets.PensacolaOnly != insetSelection);
+            // With both groups each inset takes half the page; a single group takes the whole page.
+            double insetHeight = (drawPensacola && drawTallahassee) ? 0.50 : 1.0;
+
             //  Inset #1 shows Northwest County Group (Pensacola)
-            HouseMapInset northwestPensacolaInset = new HouseMapInset(0.00, 0.00, 1.0, 0.50, northwestPensacolaBoundingBoxLatLon, tempBoundingBoxLabelFontSize, true);
-
-            // Shorelines
-            northwestPensacolaInset.mapLayerRegionsList.Add(new HouseMapLayerRegions(HouseMapShapeTypes.shorelines));
-            // Highways
-            northwestPensacolaInset.mapLayerRegionsList.Add(new HouseMapLayerRegions(HouseMapShapeTypes.majorHighways));
-            northwestPensacolaInset.mapLayerRegionsList.Add(new HouseMapLayerRegions(HouseMapShapeTypes.expressways));
-            // Counties
-            northwestPensacolaInset.mapLayerRegionsList.Add(new HouseMapLayerRegions(HouseMapShapeTypes.counties));
-            this.insetList.Add(northwestPensacolaInset);
+            if (drawPensacola)
+            {
+                HouseMapInset northwestPensacolaInset = new HouseMapInset(0.00, 0.00, 1.0, insetHeight, northwestPensacolaBoundingBoxLatLon, tempBoundingBoxLabelFontSize, true);
+                AddNorthwestLayers(northwestPensacolaInset);
+                this.insetList.Add(northwestPensacolaInset);
+            }
 
             //  Inset #2 shows Northwest County Group (Tallahassee)
-            HouseMapInset northwestTallahasseeInset =
-                new HouseMapInset(0.00, 0.50, 1.0, 0.50, northwestTallahasseeBoundingBoxLatLon, tempBoundingBoxLabelFontSize, true);
-
-            // Shorelines
-            northwestTallahasseeInset.mapLayerRegionsList.Add(new HouseMapLayerRegions(HouseMapShapeTypes.shorelines));
-            // Highways
-            northwestTallahasseeInset.mapLayerRegionsList.Add(new HouseMapLayerRegions(HouseMapShapeTypes.majorHighways));
-            northwestTallahasseeInset.mapLayerRegionsList.Add(new HouseMapLayerRegions(HouseMapShapeTypes.expressways));
-            // Counties
-            northwestTallahasseeInset.mapLayerRegionsList.Add(new HouseMapLayerRegions(HouseMapShapeTypes.counties));
-            this.insetList.Add(northwestTallahasseeInset);
+            if (drawTallahassee)
+            {
+                double tallahasseeTop = drawPensacola ? 0.50 : 0.00;
+                HouseMapInset northwestTallahasseeInset =
+                    new HouseMapInset(0.00, tallahasseeTop, 1.0, insetHeight, northwestTallahasseeBoundingBoxLatLon, tempBoundingBoxLabelFontSize, true);
+                AddNorthwestLayers(northwestTallahasseeInset);
+                this.insetList.Add(northwestTallahasseeInset);
+            }
 
             this.GetDataAndDrawDocument();
 
         } // end Constructor
 
 
+        /// <summary>
+        /// Adds the standard northwest layers (shorelines, highways and counties) to an inset.
+        /// </summary>
+        /// <param name="inset">
+        /// The inset that receives the layers.
+        /// </param>
+        private static void AddNorthwestLayers(HouseMapInset inset)
+        {
+            // Shorelines
+            inset.mapLayerRegionsList.Add(new HouseMapLayerRegions(HouseMapShapeTypes.shorelines));
+            // Highways
+            inset.mapLayerRegionsList.Add(new HouseMapLayerRegions(HouseMapShapeTypes.majorHighways));
+            inset.mapLayerRegionsList.Add(new HouseMapLayerRegions(HouseMapShapeTypes.expressways));
+            // Counties
+            inset.mapLayerRegionsList.Add(new HouseMapLayerRegions(HouseMapShapeTypes.counties));
+        }
+
+
     }
 }
